The settlement detail form has a Refresh button that does nothing: pressing it neither queries again nor says so. If the rows are out of date, or the query at opening failed, the user has to close the form and open it again, and loses every vehicle already checked. Refresh should fetch the rows again with the same filters. Vehicles that were checked and are still listed should stay checked, and newly listed ones should come up unchecked. If the query fails, the form should stay open with its rows and checks as they were.

The gap sits in ToolStripItemClick. The UncheckAll case assigns the result of a helper to ret, but the Refresh case holds only a break, so ret keeps whatever it had and nothing else happens. The doc comment above the method even records it: Refresh does nothing and yields true. A user who presses the button gets no new rows and no hint that the press was ignored, which is worse than having no button.

It matters because this is a picking form. The rows are vehicles waiting for settlement, and the user may spend a while deciding which to check. In that time the server data can move on. The comment in MyInit says the query runs from the Load handler, so today there is one chance to get the rows. If that attempt fails, or the rows have aged, the only way out is to close and reopen, and the checks go with the form.

The least I could do is call RetrieveData from the Refresh case. It already uses the stored filters, shows its own error and reports failure through its return value, so a second query method would only be a copy to keep in step. On its own, though, that call is a trap: binding fresh data most likely brings every row back unchecked, so a user with twenty vehicles picked would lose them all by pressing a button that sounds harmless. The checks have to survive.

So I want a DoRefresh next to DoCheckAll and DoUnCheckAll, working in three steps: note which vehicles are checked, run the query, and set the checks again on the new rows. The switch stays as thin as it is for its neighbours, with a single assignment to ret. Reading and writing the checks go into two small helpers, because each is one loop over the grid and DoRefresh then reads as a plain sequence.

The checks cannot be remembered by row position. Take three rows with VVIN values A001, A002 and A003, where A001 and A003 are checked. Today pressing Refresh leaves exactly that on screen, whatever the server now holds. Suppose the server now returns A002, A003 and A004. By position, the first and third rows would be checked, which are A002 and A004, both wrong. By VVIN, the remembered values are A001 and A003, so only A003 comes back checked, A004 starts unchecked, and A001 has no row to mark.

I take VVIN as the key because it is probably what tells one vehicle from another for the person at the screen. Convert.ToString turns both null and DBNull into an empty string, so a row without a value does not throw. Such rows are left out when the checks are collected. If they were remembered under the empty string, one checked row without a VVIN would cause every other row without one to be checked after the refresh. Losing one check is the safer mistake here, since an extra check could slip a vehicle into a settlement unnoticed.

When the checks are put back, I set the VCHOOSE cell on every row, true or false, instead of only setting the matches to true. That way the outcome depends solely on the remembered list and not on what state the grid leaves its checkbox column in after new data is bound. A plain List of strings is enough for the lookup: the list holds one dealer's checked vehicles, so a linear Contains costs nothing noticeable. It does need System.Collections.Generic among the usings.

Timing also needs care at the start. A grid checkbox that has just been clicked can still be in edit mode, with the new value not yet stored in the cell. DoRefresh therefore moves focus to gpbRetrieve before it reads anything, so that the edit is committed. Without that step, the last vehicle the user clicked could be the one whose check disappears, and that would look like a random fault.

Failure must leave things alone. If RetrieveData returns false, DoRefresh returns false at once and never touches the checks. By the comment on ToolStripItemClick, false keeps the form open, which is the right result after an error message. The catch path of the query probably leaves the grid's rows untouched, so the old selection is still there to work with. If the form opened with an empty grid because its query failed, the list of checked vehicles is simply empty, and Refresh becomes an ordinary retry.

Several comments become untrue and need mending with the code. The ToolStripItemClick summary must say when Refresh yields false. The note in MyInit must name the Refresh button as a second place the query starts from. The summary of the parameterless constructor says no data is queried, which now holds only for the opening of the form, since the button would query there too, with default filters. The overview at the top of the file should mention the behaviour as well.

One thing still has to be checked outside this change. RetrieveData has probably only ever run once per form instance, and it sets up the checkbox column each time it runs. The grid control is presumably made for repeated queries, but I would confirm that a second run does not produce a second checkbox column. A sort or filter the user applied may also be dropped when fresh data is bound; I leave that alone, because the selection is what costs effort to rebuild.

A test should pin the A001 to A004 case: after a refresh only A003 is checked. It should also cover a check clicked immediately before the press, a checked row without a VVIN that leaves other such rows unchecked, and a query that throws, where the result is false and the earlier checks stand. Callers build the form with the long constructor and read BillDetails afterwards, and neither of those changes, so the calling form needs no adjustment.

@@ -2,7 +2,8 @@
  * Shows a checkable grid of vehicle settlement detail rows for one dealer, sale area and period,
  * lets the user pick rows, checks them against server limits, and closes with DialogResult.OK when
  * they pass. The parameterized constructor stores the filter values and hooks Load, whose handler
- * runs the query and colors rows red or blue; sort and filter events recolor them. Confirm first
+ * runs the query and colors rows red or blue; sort and filter events recolor them. Refresh runs
+ * the same query again and keeps the checks of vehicles that are still listed. Confirm first
  * runs GetDetailList, which classifies rows by that color and turns checked rows into
  * SettlementBillDDC items. It then runs IsVaild, which merges in the caller's earlier items and
  * runs the price check before the count check, because the count check reads the NFactPrice that
@@ -10,6 +11,7 @@
  */
 using QUADEDOR.Proxy;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -103,7 +105,7 @@
 
         /// <summary>
         /// Only builds the controls: without MyInit no Load handler is attached, so no data is
-        /// queried and loginKey stays null.
+        /// queried when the form opens and loginKey stays null.
         /// </summary>
         public UI_SAL_ORD_0144_01()
         {
@@ -141,7 +143,7 @@
         private void MyInit()
         {
             // Turns off the retrieve panel of the base form; the query runs from the Load handler
-            // instead.
+            // and from the Refresh button instead.
             HasRetrievePanel = false;
 
             loginKey = GetLoginKey<QUADEDOR.Proxy.SaleMasterDataSVCProxy.LoginKey>();
@@ -172,7 +174,7 @@
 
         /// <summary>
         /// Returns the handler's result, where false keeps the form open; CheckAll and UncheckAll
-        /// always yield true, and Refresh does nothing and yields true.
+        /// always yield true, and Refresh yields false only when its query fails.
         /// </summary>
         protected override bool ToolStripItemClick(Int32 itemIndex)
         {
@@ -187,6 +189,7 @@
                     ret = DoUnCheckAll();
                     break;
                 case ToolButton.Refresh:
+                    ret = DoRefresh();
                     break;
                 default:
                     // Indices outside the listed common buttons reach ConfirmData only when equal
@@ -332,6 +335,57 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Runs the query again and puts the checks back on the vehicles that were checked before
+        /// and are still listed. Returns false, leaving the checks alone, when the query fails.
+        /// </summary>
+        private bool DoRefresh()
+        {
+            // Moves the focus off the grid, as ConfirmData does, so that a check clicked just now
+            // is stored in its cell before the checks are read.
+            this.gpbRetrieve.Select();
+
+            List<string> checkedVins = GetCheckedVins();
+            if (!RetrieveData())
+            {
+                return false;
+            }
+
+            RestoreChecks(checkedVins);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the VVIN of every checked row. Rows without a VVIN are left out, because an
+        /// empty value would match every other row without one.
+        /// </summary>
+        private List<string> GetCheckedVins()
+        {
+            var checkedVins = new List<string>();
+            foreach (DataGridViewRow row in this.dgvMaintain.Rows)
+            {
+                string vin = Convert.ToString(row.Cells["VVIN"].Value);
+                if (vin != "" && Convert.ToBoolean(row.Cells["VCHOOSE"].Value))
+                {
+                    checkedVins.Add(vin);
+                }
+            }
+            return checkedVins;
+        }
+
+        /// <summary>
+        /// Checks the rows whose VVIN is in the list and unchecks all others. Rows are matched by
+        /// VVIN and not by position, because the new data can add, drop or reorder rows.
+        /// </summary>
+        private void RestoreChecks(List<string> checkedVins)
+        {
+            foreach (DataGridViewRow row in this.dgvMaintain.Rows)
+            {
+                string vin = Convert.ToString(row.Cells["VVIN"].Value);
+                row.Cells["VCHOOSE"].Value = checkedVins.Contains(vin);
+            }
+        }
 
         private bool DoUnCheckAll()
         {
